The title screen can only be worked by tapping. A controller is read, but pressing its main button (or space) never presses anything. With the extras menu closed it only makes Update bail out for that frame, so a tap in the same frame is lost. The hack comment there admits the buttons have no order.

A controller or keyboard player should be able to move a visible focus between Play and Extras, and inside the extras submenu between Enter Code and Back. The confirm button should press the focused button, and a back button should leave the submenu. Touch players should see the screen exactly as today.

Today Update reads the controller in one place only. If JoystickButton0 or space goes down while extrasMenuOn is false, it returns at once. The comment beside that return calls it a hack because there is no button ordering. While the submenu is open the same key does nothing. So the controller cannot start a game, open the extras or enter a code, and it can also swallow a tap that lands in the same frame. Everything the screen offers is reachable only through the tap path: a raycast from MogaInput.mousePosition, and a chain of name tests on hit.collider.name that starts the press coroutines.

Take space pressed on the title screen with the extras closed. Today the first condition is true and extrasMenuOn is false, so Update returns before the tap check, the ignoreInput check and the keyboard block. Nothing is pressed and nothing changes on screen. Under the new lines, that first press makes the focus highlight appear on the Play button. A second space press then presses Play through the same route a tap on Play takes, so LoadLevelWithButtonPress starts as it does now.

The first decision is how a controller press reaches the buttons. The tap path already encodes the rules that matter. Contains("Play") and Contains("Extras") cover the widescreen names. ExtrasBack is tested with Equals before the Contains("Extras") branch. Play and Extras are ignored while extrasMenuOn is set, because the submenu overlaps them. I do not want a second copy of those rules. So I move the name chain, unchanged, into a public method that takes a button name, and the raycast now just passes hit.collider.name to it. The controller passes the name of the focused GameObject, which is the name its collider carries. The chain keeps its order and its comments, so a tap reaches the same branch as before.

Another approach the code suggests is to fake a tap: project the focused button to the screen and raycast there. I reject it. It would depend on camera setup and on which collider happens to be in front, and the overlap between the submenu and the title buttons is exactly what makes that unreliable. Calling the shared method with a name is direct and cannot hit the wrong object.

Next is ordering. The title set is whichever pair Start chose, playButton and extrasButton. That is Play and Extras, or PlayWideScreen and ExtrasWideScreen. So that list is built in Start after the branch on isWidescreen. The submenu list is enterCodeButton followed by the ExtrasBack object. Start currently keeps only the movie clip of ExtrasBack. I keep its GameObject as well and look it up once, before extrasSubmenu is hidden, because GameObject.Find cannot reach it afterwards. Which list is in use follows extrasMenuOn, the flag that already decides whether Play and Extras taps count.

For the focus itself I keep an index into the current list. I do not trust the index blindly. The "usagifriend" branch hides enterCodeButton for good, and during the tenth of a second in InitExtrasMenu the flag is already on while the submenu is still hidden. So the lookup walks forward from the index to the first button whose active is true, and returns null if there is none. Moving the focus steps from the button that actually holds it to the next active one, wrapping both ways. With two buttons, up or down simply toggles between them, and with one button left the focus stays put. Whenever the menu in front changes, the focus goes back to the first button: at the end of InitExtrasMenu after the submenu is shown, and at the end of ShutOffExtrasMenu after extrasMenuOn is cleared.

Now take "usagifriend" accepted inside the submenu. Today the Enter Code button disappears, and a controller has no way to get back out. Under the new lines, focusIndex is still 0 and points at the hidden enterCodeButton, so the lookup passes the focus to ExtrasBack. When the keyboard closes I refresh the highlight, so ExtrasBack is the button shown enlarged, and confirm or the back button leaves the submenu.

The highlight must not change anything for touch players. The movie clips only have the two frames this class uses. Frame 1 is the resting look and frame 2 is the pressed look that every coroutine shows before acting, so neither can mean "focused". Instead I record each button's transform.localScale in Start, put every button back to that scale whenever the focus moves, and multiply the focused one by 1.1. The highlight stays off until a navigation or confirm key is used, and a tap turns it off again. This also means the first key press only reveals where the focus is; nothing is pressed that the player has not seen focused. The MovieClipBehaviour rendering probably follows the GameObject's scale, but I still have to check that on a device, since the whole visual cue rests on it.

Keys: the arrow keys move the focus (up and left go back, down and right go forward). JoystickButton0 or space confirms. JoystickButton1 or Escape presses ExtrasBack while the submenu is up and ExtrasBack is active. All of these go through MogaInput.GetKeyDown, the way the file already reads JoystickButton0. The back key is handled before the highlight logic, because leaving a submenu needs no visible focus. On the title screen it does nothing, since there is nowhere to go back to.

Where the controller handling sits in Update matters. It runs after the ignoreInput check, so once Play has been pressed the controller cannot start anything else during the load. The ignoreInput comment says only the keyboard handling stops after the check; that becomes controller and keyboard handling, and I adjust the comment. The tap path stays before the check, as documented. The controller is also skipped while keyboard is not null. Otherwise the space in "usagi friend", or a hardware arrow key while typing, would press or move the menu behind the text entry. Once ShutOffKeyboard clears the reference, the controller works again from the next frame.

Removing the early return changes one observable thing. A tap in the same frame as JoystickButton0 or space is now handled instead of dropped. That is the fix the hack comment was waiting for, not a side effect I need to preserve. Press races stay as they are. Two quick presses on Play or Enter Code can start two coroutines, just as two quick taps can today. The controller adds no new way to do that beyond the repeat speed of a key.

Edge cases to check. The scale reset runs over all four buttons even when the highlight is off. That only rewrites the scales recorded in Start, so touch play looks unchanged. Setting localScale on an inactive object is harmless. Scales are recorded after extrasSubmenu is hidden, which is fine because transforms are readable on inactive objects. The wrap arithmetic adds the list length before the second modulo, so stepping back from index 0 lands on the last button rather than a negative index.

A test should pin down the following. On the title screen, a first space press only shows the highlight on Play and a second one starts the Play press. Down twice then confirm opens the extras. In the submenu, confirm on Enter Code opens the keyboard, and space typed into the keyboard does not press anything. JoystickButton1 leaves the submenu and does nothing on the title. After the unlock code hides Enter Code, the focus sits on ExtrasBack. Finally, taps on Play, Extras, ExtrasBack and EnterCode, including the widescreen names, still reach the same branches, and a tap hides the highlight.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Set true when Play is pressed. Taps are still raycast before the check in Update; only the
-	/// keyboard handling after it stops.
+	/// controller and keyboard handling after it stops.
 	/// </summary>
 	public bool ignoreInput = false;
 	
@@ -44,6 +44,20 @@
 	private MovieClip resultTextMC;
 	
 	private MovieClip extrasBackButtonMC;
+	private GameObject extrasBackButton;
+	
+	// Buttons the controller steps through, in on-screen order, and every button that can carry
+	// the focus highlight with the scale it had when the scene loaded. Filled in Start.
+	private GameObject[] mainMenuButtons = null;
+	private GameObject[] extrasMenuButtons = null;
+	private GameObject[] focusableButtons = null;
+	private Vector3[] focusRestScales = null;
+	private const float FOCUS_SCALE = 1.1f;
+	
+	// Index into the buttons of the menu in front. The highlight only shows once a controller key
+	// has been used, and a tap hides it again, so touch players see the buttons as before.
+	private int focusIndex = 0;
+	private bool focusShown = false;
 	
 	private GameObject enterEVRIVIKCodeHere;
 	
@@ -149,13 +163,25 @@
 		this.resultTextMC = clip.movieClip;
 		
 		
-		clip = (MovieClipBehaviour)GameObject.Find("ExtrasBack").GetComponent(typeof(MovieClipBehaviour));
+		this.extrasBackButton = GameObject.Find("ExtrasBack");
+		clip = (MovieClipBehaviour)this.extrasBackButton.GetComponent(typeof(MovieClipBehaviour));
 		this.extrasBackButtonMC = clip.movieClip;		
 		
 		
 		// Hidden only after its children were looked up above, because Find cannot reach them once
 		// they are inactive.
 		this.extrasSubmenu.SetActiveRecursively(false);
+		
+		this.mainMenuButtons = new GameObject[] { this.playButton, this.extrasButton };
+		this.extrasMenuButtons = new GameObject[] { this.enterCodeButton, this.extrasBackButton };
+		this.focusableButtons = new GameObject[] { this.playButton, this.extrasButton, this.enterCodeButton, this.extrasBackButton };
+		this.focusRestScales = new Vector3[this.focusableButtons.Length];
+		for(int i = 0; i < this.focusableButtons.Length; i++)
+		{
+			this.focusRestScales[i] = this.focusableButtons[i].transform.localScale;
+		}
+		this.focusIndex = 0;
+		this.focusShown = false;
 		
 		ignoreInput = false;	
 		
@@ -233,6 +259,10 @@
 		
 		// Clears the message left by the last code attempt.
 		this.resultTextMC.getChildByName<pumpkin.text.TextField>("txt").text = string.Empty;
+		
+		// The submenu has replaced the title buttons, so the focus starts on its first button.
+		this.focusIndex = 0;
+		this.ApplyFocusHighlight();
 	}
 	
 	
@@ -250,6 +280,127 @@
 		this.extrasSubmenu.SetActiveRecursively(false);
 		
 		this.extrasMenuOn = false;
+		
+		this.focusIndex = 0;
+		this.ApplyFocusHighlight();
+	}
+	
+	/// <summary>
+	/// Starts the press of the named button, for taps and the controller alike. Contains also
+	/// matches the widescreen names. ExtrasBack is tested with Equals before the
+	/// Contains("Extras") branch, because its name contains Extras too.
+	/// </summary>
+	public void PressButton(string buttonName)
+	{
+		if(buttonName.Contains("Play") && !this.extrasMenuOn)	//need this because extras submenu overlaps
+		{
+			if(this.playButtonMC != null)
+			{
+				StartCoroutine(this.LoadLevelWithButtonPress());
+			}
+		}
+		else if(buttonName.Equals("ExtrasBack"))
+		{
+			StartCoroutine(this.ShutOffExtrasMenu ());
+		}
+		else if(buttonName.Contains("Extras") && !this.extrasMenuOn)
+		{
+			StartCoroutine(this.InitExtrasMenu());
+		}
+		else if(buttonName.Contains("EnterCode"))
+		{
+			StartCoroutine(this.InitTextField());	//allows disappear animation to finish playing
+		}
+	}
+	
+	/// <summary>
+	/// The button of the menu in front that holds the focus. An inactive button at focusIndex
+	/// passes it on to the next active one; null while none is active, as in the tenth of a
+	/// second before the submenu appears.
+	/// </summary>
+	private GameObject FocusedButton()
+	{
+		GameObject[] buttons = this.extrasMenuOn ? this.extrasMenuButtons : this.mainMenuButtons;
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			GameObject button = buttons[(this.focusIndex + i) % buttons.Length];
+			if(button.active) {return button;}
+		}
+		return null;
+	}
+	
+	private void MoveFocus(int step)
+	{
+		GameObject[] buttons = this.extrasMenuOn ? this.extrasMenuButtons : this.mainMenuButtons;
+		int start = System.Array.IndexOf(buttons, this.FocusedButton());
+		if(start < 0) {return;}
+		for(int i = 1; i <= buttons.Length; i++)
+		{
+			int next = ((start + step * i) % buttons.Length + buttons.Length) % buttons.Length;
+			if(buttons[next].active)
+			{
+				this.focusIndex = next;
+				break;
+			}
+		}
+		this.ApplyFocusHighlight();
+	}
+	
+	/// <summary>
+	/// Puts every button back to its scene scale and enlarges the focused one while the highlight
+	/// is shown.
+	/// </summary>
+	private void ApplyFocusHighlight()
+	{
+		for(int i = 0; i < this.focusableButtons.Length; i++)
+		{
+			this.focusableButtons[i].transform.localScale = this.focusRestScales[i];
+		}
+		GameObject focused = this.FocusedButton();
+		if(this.focusShown && focused != null)
+		{
+			int index = System.Array.IndexOf(this.focusableButtons, focused);
+			focused.transform.localScale = this.focusRestScales[index] * FOCUS_SCALE;
+		}
+	}
+	
+	/// <summary>
+	/// Arrow keys move the focus, JoystickButton0 or space presses the focused button, and
+	/// JoystickButton1 or escape leaves the extras submenu. The first move or confirm only brings
+	/// up the highlight, so nothing is pressed that the player has not seen focused.
+	/// </summary>
+	private void HandleControllerInput()
+	{
+		int step = 0;
+		if(MogaInput.GetKeyDown(KeyCode.UpArrow) || MogaInput.GetKeyDown(KeyCode.LeftArrow)) {step = -1;}
+		if(MogaInput.GetKeyDown(KeyCode.DownArrow) || MogaInput.GetKeyDown(KeyCode.RightArrow)) {step = 1;}
+		bool confirm = MogaInput.GetKeyDown(KeyCode.JoystickButton0) || MogaInput.GetKeyDown("space");
+		bool back = MogaInput.GetKeyDown(KeyCode.JoystickButton1) || MogaInput.GetKeyDown(KeyCode.Escape);
+		
+		if(back && this.extrasMenuOn && this.extrasBackButton.active)
+		{
+			this.PressButton(this.extrasBackButton.name);
+			return;
+		}
+		if(step == 0 && !confirm) {return;}
+		
+		if(!this.focusShown)
+		{
+			this.focusShown = true;
+			this.ApplyFocusHighlight();
+		}
+		else if(step != 0)
+		{
+			this.MoveFocus(step);
+		}
+		else
+		{
+			GameObject focused = this.FocusedButton();
+			if(focused != null)
+			{
+				this.PressButton(focused.name);
+			}
+		}
 	}
 	
 	public virtual void Update()
@@ -260,44 +411,31 @@
 		RaycastHit hit = new RaycastHit();
 		Ray ray = new Ray();
 		
-		// With the extras menu closed, this key press ends Update for the frame, so a tap in the
-		// same frame is not handled.
-		if(MogaInput.GetKeyDown(KeyCode.JoystickButton0) || MogaInput.GetKeyDown("space"))
-		{			
-			if(!this.extrasMenuOn) {return;}	//hack, b/c I dont' have ordering set
-		}
 		if(MogaInput.GetMouseButtonDown(6) || MogaInput.GetMouseButtonDown(0))
-		{					
-			ray = Camera.main.ScreenPointToRay(MogaInput.mousePosition);			
+		{
+			// A tap hides the controller highlight again.
+			if(this.focusShown)
+			{
+				this.focusShown = false;
+				this.ApplyFocusHighlight();
+			}
+			
+			ray = Camera.main.ScreenPointToRay(MogaInput.mousePosition);
 			
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity))
-			{		
-				// Contains also matches the widescreen names. ExtrasBack is tested with Equals
-				// before the Contains("Extras") branch, because its name contains Extras too.
-				if(hit.collider.name.Contains("Play") && !this.extrasMenuOn)	//need this because extras submenu overlaps
-				{
-					if(this.playButtonMC != null)
-					{
-						StartCoroutine(this.LoadLevelWithButtonPress());
-					}
-				}
-				else if(hit.collider.name.Equals("ExtrasBack"))
-				{
-					StartCoroutine(this.ShutOffExtrasMenu ());
-					
-				}
-				else if(hit.collider.name.Contains("Extras") && !this.extrasMenuOn)
-				{
-					StartCoroutine(this.InitExtrasMenu());
-				}
-				else if(hit.collider.name.Contains("EnterCode"))
-				{					
-					StartCoroutine(this.InitTextField());	//allows disappear animation to finish playing
-				}
+			{
+				this.PressButton(hit.collider.name);
 			}
 		}
 		
 		if(this.ignoreInput) {return;}
+		
+		// The controller only works the menus while no code is being typed, so space and the
+		// arrow keys do not press or move the buttons behind the keyboard.
+		if(keyboard == null)
+		{
+			this.HandleControllerInput();
+		}
 		
 		
 		if(keyboard != null)
@@ -384,6 +522,10 @@
 				}
 				// Clearing the reference stops this block from running again next frame.
 				this.ShutOffKeyboard();
+				
+				// The unlock code hides the enter-code button, so the highlight moves on to a
+				// button that is still showing.
+				this.ApplyFocusHighlight();
 			}
 			else if(!keyboard.active && !keyboard.done)
 				keyboard.active = true;
